Inventory updates for a whole array always go out as a single request, and the caller gets nothing back. For a large stock update, that means one very large message and no way to tell whether the user context lapsed. CdmServiceSimpleClient should also let callers send the array in parts of a size they choose and learn how many records were handed over. A part size below one should be rejected. The existing single-request call must keep working as it does.

UpdateInventories sends the whole array in one request and returns nothing. An inactive user context makes it return before any repair or service call, so a caller cannot tell a completed update from one that never left. The array size also directly decides the message size. With 250 records, the service receives one request holding all 250, and the caller gets no value back whether or not the context was active.

I want a separate method, UpdateInventoriesInBatches, that takes the array and a batch size and returns an int. Splitting inside UpdateInventories itself would be less code, but existing callers may rely on their array arriving as one unit, and the service may well treat one request as one piece of work. That choice should belong to the caller. The new method hands each part to UpdateInventories instead of talking to the service itself, so each part gets the same context check and repair as a direct call. A client that goes bad between two parts therefore gets a chance to be repaired before the next one.

The count needs care. The loop checks the context before each part and again after it, and adds the part to the total only if the context is still active. This matches the second check the wrappers make after their calls. With 250 records and a batch size of 100, the parts are 100, 100 and 50, and the result is 250. If the context goes inactive during the second part, the result is 100. That second part may already have reached the service, so the number is a safe lower bound for resuming, not proof that nothing beyond it arrived. It also counts records handed over, not records the service accepted, because UpdateInventories discards the response. How a service fault surfaces depends on Execute and still has to be checked; if it throws, the exception leaves the loop and the count is lost.

A batch size of zero would never advance the loop, and a negative one would fail on the array allocation, so anything below one throws ArgumentOutOfRangeException. I put that check ahead of the context check so a wrong argument shows up every time and not only while a user is active. An empty array sends nothing and returns 0. A batch size larger than the array gives a single part, because the length is capped at what remains. The header comment describes the file's wrappers, so it needs a sentence about this method.

The client is registered under ICdmServiceSimpleClient, so code that holds only the interface will not reach the method until the interface declares it. That is a separate step, and adding it there could affect other implementers. Tests should pin down the part sizes and their order, the total for an uneven split, the count when the context lapses midway, 0 for a context that is inactive from the start, and the exception for a size of 0.

@@ -6,7 +6,9 @@
  * then Execute on the shared _client field, wrapping the record in Request<T>. Both calls take
  * _client by ref, so either may replace the instance this class holds, and Execute runs with
  * whatever AutoRepair left there. After the call the context is checked again, and most wrappers
- * return the UniqueId from the response.
+ * return the UniqueId from the response. UpdateInventoriesInBatches is the exception: it makes no
+ * service call of its own, but splits an array, hands each part to UpdateInventories and returns
+ * how many records were handed over.
  */
 using System;
 using Infrastructure.Common.Context;
@@ -21,6 +23,32 @@
 {
 	public partial class CdmServiceSimpleClient : ICdmServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
 	{
+		/// <summary>
+		/// Sends an array of inventory updates in order, as several requests of at most batchSize
+		/// records each, and returns how many records were handed over while the user context stayed
+		/// active. A result below request.Length means the context went inactive on the way; the
+		/// part in flight at that moment is not counted, although it may have reached the service.
+		/// </summary>
+		public int UpdateInventoriesInBatches(UpdateInventoryDataContract[] request, int batchSize)
+		{
+			if (batchSize < 1) { throw new ArgumentOutOfRangeException(nameof(batchSize)); }
+
+			int sent = 0;
+			while (_userContextSensitive.IsActive && sent < request.Length)
+			{
+				// The last part holds whatever remains, which can be fewer than batchSize records.
+				UpdateInventoryDataContract[] batch = new UpdateInventoryDataContract[Math.Min(batchSize, request.Length - sent)];
+				Array.Copy(request, sent, batch, 0, batch.Length);
+				UpdateInventories(batch);
+				// UpdateInventories returns nothing, so only a context that is still active here
+				// allows the part to be counted.
+				if (!_userContextSensitive.IsActive) { break; }
+
+				sent += batch.Length;
+			}
+			return sent;
+		}
+
 		/// <summary>
 		/// Sends a whole array of inventory updates in one request and returns nothing, so the
 		/// Response from Execute is discarded; an inactive context returns before any repair or
